When attaching a controller to a controllable fails in one of its domains, Attach returns AttachFailed but leaves the job half done. Domains mapped before the failure stay mapped, the pair stays registered, and listeners have been told about a first local controller that never really took hold. A failed Attach should leave nothing attached for that pair: no mappings in any domain and no registration. If that leaves the controllable without a local controller, listeners should hear the last-controller event. The return values, and what a successful Attach or a Detach does, should stay as they are.

Attach looks up the controllable's domains, finds the parameter control provider for the controller address, registers the pair, raises the first-controller event when the registry says so, and only then tries to map. The mapping is a single Any over the domains with FailsToMapParameters as the predicate. If any domain fails, the result is AttachFailed and the method is finished. Nothing that happened before the failure is taken back, and the summary comment says so openly: registration and event both stay in place.

So the return value says that the attach did not happen, while the state says that it partly did. The registry counts a controller that the caller believes was refused, and the domains that came before the failing one respond to it. A controllable whose only registered controller is one that failed still looks locally controlled to whoever listens to the events.

It matters more because of how the result is used. One caller attaches the route's destination as controller of its source, and when the result is not Ok it goes on to attach the source as controller of the destination. After an AttachFailed in the first direction, the leftovers of that direction are still there while the second is being set up. Both directions can then be registered for one route, with some domains mapped the wrong way round. The fallback only makes sense if a failed first try is really gone.

Take a controllable with domains A, B and C, no local controller so far, and a controller whose mapping succeeds in A and fails in B. At present the pair is registered, AttachingFirstLocalController is raised, A is mapped, B returns false, C is never tried, and the caller gets AttachFailed. Afterwards A is still mapped and the pair is still registered. With the new behaviour the steps up to the failure are the same, but then A, B and C are all unmapped, the pair is deregistered, and DetachingLastLocalController is raised if the registry reports that this was the last controller. The caller still gets AttachFailed.

The second example is the same controllable when another controller is already attached to it. Registering the new pair then presumably gives firstController as false, so no event is raised on the way in. The failure in B unmaps the new controller's parameters and deregisters its pair. The other controller is still registered, so lastController should be false and no event is raised on the way out either. Listeners hear nothing about the failed attempt, which is right, because the controllable was locally controlled throughout.

I consider avoiding the undo by mapping first and registering only on success. That is tempting, since there would be no registration to take back. But the event is called AttachingFirstLocalController and is raised before mapping today, and its listeners probably rely on that order to prepare the controllable. Moving it would change every successful attach in order to repair the failing one. It would also not remove the need to unmap A in the example. I keep the order and add the undo.

I also consider leaving the cleanup to the callers, who could call Detach whenever they see AttachFailed. Every caller would then have to know that this one failure needs a cleanup while UnknownAddress does not, as that one returns before the registration. The knowledge of what has been done sits in Attach, so Attach should undo it.

What the undo has to do is exactly what Detach does once it knows the provider: unmap in each domain, deregister, and raise the last-controller event if called for. Writing that sequence a second time invites the two to drift apart, so I move it to a private method, ReleaseControl, which both use. For Detach this is the same sequence in the same order, with the same arguments, and it still returns Ok afterwards. A failed Attach then ends where an Attach followed by a Detach ends today, a path that the registry and the mapper already have to support.

ReleaseControl needs the controller address, the provider, the index and the authenticated address. AttachContext already carries the last three so that its method can serve as a predicate for Any. I add the controller address and let Detach fill the same object. As it is no longer only for attaching, I rename it ControlContext; it is a private nested class, so nothing outside can depend on the name. The unmapping goes beside the mapping as UnmapParameters, with the same using block around a fresh DomainParametersMapper. The comment on RefreshContext refers to the old name, so it has to follow.

The next question is which domains to unmap after a failure. Unmapping only those that reported success would miss anything that the failing domain had set up before it gave in, and MapParameters returns only a bool, so I cannot tell whether it cleans up after itself. Unmapping in every domain covers that. It also reaches domains such as C that were never tried, but Detach already does so when it follows a failed Attach, so UnmapParameters probably tolerates having nothing to remove.

Attaching a pair that is already attached deserves some thought. If the second Attach fails, the undo also removes the mappings of the first one, because the mapper is given the same provider, index and address and has no means of telling them apart. I accept that: the pair ends up detached, which is what the caller is told. Stopping at the domains reached would be worse here, since C would keep its old mapping while A and B lost theirs. What still has to be checked is whether the registry counts repeated registrations of the same pair, because then one deregistration would leave one behind. A single Detach after two Attach calls has the same property today, so this does not introduce a new kind of leftover.

A caller that receives AttachFailed may still call Detach for the same pair later, when the route goes away. Detach then unmaps and deregisters a pair that is already gone. The callers detach both directions of a route, although the second is attached only when the first does not return Ok, so Detach on a pair that was never registered is already an ordinary case. The registry therefore probably copes with it, and I see no need for a guard here.

I leave exceptions alone. If MapParameters throws, the exception goes straight to the caller and the state stays as it was at that moment, just as now. Undoing in a finally block would run more mapper calls against something that has just thrown, and a second exception from there would hide the first. The early returns need nothing either: with no domains or with an unknown controller, Attach leaves before it has registered or mapped anything.

A test should use a controllable with several domains of which a middle one refuses the mapping. It should pin down that AttachFailed is returned, that no domain keeps a mapping, that the pair is no longer registered, and that the first-controller event is followed by exactly one last-controller event. A variant with another controller already attached should see neither event and find that controller's mappings untouched. It is also worth asserting that a fully successful Attach raises no last-controller event, and that Detach still unmaps before it raises its own, since both now depend on the shared method.

@@ -3,8 +3,10 @@
  * controllable address, one domain at a time. Each call finds the controllable's domains and the
  * controller's provider or mappers through a static lookup shared by every instance. Attach and
  * Detach also keep a static registry of controller–controllable pairs, and raise an event when a
- * controllable gains its first or loses its last local controller. For each domain, a
- * DomainParametersMapper is created, used and disposed straight away.
+ * controllable gains its first or loses its last local controller. When mapping fails in any
+ * domain, Attach releases the pair again through the same steps as Detach, so that nothing of a
+ * failed attachment is left behind. For each domain, a DomainParametersMapper is created, used and
+ * disposed straight away.
  */
 using System;
 using System.Linq;
@@ -43,39 +45,46 @@
         /// Order matters. A controllable with no domains returns Ok before any lookup or
         /// registration, and an unknown controller returns UnknownAddress before registration.
         /// Otherwise the pair is registered and the first-controller event fires before mapping is
-        /// tried. Both stay in place even when AttachFailed is returned.
+        /// tried. If mapping then fails in any domain, the pair is released before AttachFailed is
+        /// returned: it is unmapped in every domain and deregistered, and the last-controller event
+        /// fires if no other local controller remains.
         /// </summary>
         public ParameterControlResult Attach(Address addressOfController, AuthenticatedAddress addressOfControllable) {
-            var attachContext = new AttachContext();
-            attachContext.AuthenticatedAddress = addressOfControllable;
+            var controlContext = new ControlContext();
+            controlContext.ControllerAddress = addressOfController;
+            controlContext.AuthenticatedAddress = addressOfControllable;
 
             Domain[] controllableDomains =
-                ControllableDomainsLookup.GetControllableDomains(attachContext.AuthenticatedAddress.Address).ToArray();
+                ControllableDomainsLookup.GetControllableDomains(controlContext.AuthenticatedAddress.Address).ToArray();
             if (controllableDomains.Length == 0) {
                 return ParameterControlResult.Ok;
             }
 
             // The index is written through out straight into the context field, so
-            // FailsToMapParameters can read it later.
-            attachContext.ParameterController = ParameterControllersLookup.GetParameterControlProvider(addressOfController,
-                                                                                            out attachContext.ControllerIndex);
-            if (attachContext.ParameterController == null) {
+            // FailsToMapParameters and UnmapParameters can read it later.
+            controlContext.ParameterController = ParameterControllersLookup.GetParameterControlProvider(
+                addressOfController, out controlContext.ControllerIndex);
+            if (controlContext.ParameterController == null) {
                 return ParameterControlResult.UnknownAddress;
             }
 
             bool firstController;
             ControlRegistry.RegisterControl(addressOfController,
-                                            attachContext.AuthenticatedAddress.Address,
+                                            controlContext.AuthenticatedAddress.Address,
                                             out firstController);
             if (firstController) {
-                OnAttachingFirstLocalController(new IdEventArgs<Address>(attachContext.AuthenticatedAddress.Address));
+                OnAttachingFirstLocalController(new IdEventArgs<Address>(controlContext.AuthenticatedAddress.Address));
             }
 
             // Any stops at the first failing domain. For example, with domains A, B and C and a
-            // failure in B, C is never mapped and AttachFailed is returned.
-            return controllableDomains.Any(attachContext.FailsToMapParameters)
-                       ? ParameterControlResult.AttachFailed
-                       : ParameterControlResult.Ok;
+            // failure in B, C is never mapped. The release still covers all three, because B may
+            // be partly mapped and C may be mapped from an earlier Attach of the same pair.
+            if (controllableDomains.Any(controlContext.FailsToMapParameters)) {
+                ReleaseControl(controlContext, controllableDomains);
+                return ParameterControlResult.AttachFailed;
+            }
+
+            return ParameterControlResult.Ok;
         }
 
         /// <summary>
@@ -89,25 +98,17 @@
                 return ParameterControlResult.Ok;
             }
 
-            int controllerIndex;
-            IProvidesParameterControl parameterController = ParameterControllersLookup.GetParameterControlProvider(
-                addressOfController, out controllerIndex);
-
-            if (parameterController == null) {
+            var controlContext = new ControlContext();
+            controlContext.ControllerAddress = addressOfController;
+            controlContext.AuthenticatedAddress = addressOfControllable;
+            controlContext.ParameterController = ParameterControllersLookup.GetParameterControlProvider(
+                addressOfController, out controlContext.ControllerIndex);
+
+            if (controlContext.ParameterController == null) {
                 return ParameterControlResult.UnknownAddress;
             }
 
-            foreach (Domain controllableDomain in controllableDomains) {
-                using (var domainParametersMapper = new DomainParametersMapper(controllableDomain)) {
-                    domainParametersMapper.UnmapParameters(parameterController, controllerIndex, addressOfControllable);
-                }
-            }
-
-            bool lastController;
-            ControlRegistry.DeregisterControl(addressOfController, addressOfControllable.Address, out lastController);
-            if (lastController) {
-                OnDetachingLastLocalController(new IdEventArgs<Address>(addressOfControllable.Address));
-            }
+            ReleaseControl(controlContext, controllableDomains);
             return ParameterControlResult.Ok;
         }
 
@@ -139,6 +140,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by Detach and by an Attach that failed. It unmaps the controller in every given
+        /// domain, then deregisters the pair, and raises the last-controller event at the end if
+        /// the controllable has no local controller left.
+        /// </summary>
+        private void ReleaseControl(ControlContext controlContext, Domain[] controllableDomains) {
+            foreach (Domain controllableDomain in controllableDomains) {
+                controlContext.UnmapParameters(controllableDomain);
+            }
+
+            bool lastController;
+            ControlRegistry.DeregisterControl(controlContext.ControllerAddress,
+                                              controlContext.AuthenticatedAddress.Address,
+                                              out lastController);
+            if (lastController) {
+                OnDetachingLastLocalController(new IdEventArgs<Address>(controlContext.AuthenticatedAddress.Address));
+            }
+        }
+
         #region Local Controller Attach/Detach Events
 
         public event EventHandler<IdEventArgs<Address>> AttachingFirstLocalController;
@@ -164,10 +184,12 @@
         #endregion
 
         /// <summary>
-        /// Carries the per-call state so FailsToMapParameters can be passed straight to Any as a
-        /// one-argument predicate.
-        /// </summary>
-        private sealed class AttachContext {
+        /// Carries the per-call state of Attach and Detach. FailsToMapParameters can be passed
+        /// straight to Any as a one-argument predicate, and ReleaseControl finds here all it needs
+        /// to undo the mapping and the registration.
+        /// </summary>
+        private sealed class ControlContext {
+            public Address ControllerAddress;
             public IProvidesParameterControl ParameterController;
             public int ControllerIndex;
             public AuthenticatedAddress AuthenticatedAddress;
@@ -179,11 +201,19 @@
                                                                  AuthenticatedAddress);
                 }
             }
+
+            internal void UnmapParameters(Domain controllableDomain) {
+                using (var domainParametersMapper = new DomainParametersMapper(controllableDomain)) {
+                    domainParametersMapper.UnmapParameters(ParameterController,
+                                                           ControllerIndex,
+                                                           AuthenticatedAddress);
+                }
+            }
         }
         
         /// <summary>
-        /// Same role as AttachContext for Refresh, but it holds the controller's mappers instead of
-        /// a provider and an index.
+        /// Same role as ControlContext for Refresh, but it holds the controller's mappers instead
+        /// of its address, a provider and an index.
         /// </summary>
         private sealed class RefreshContext {
             public IMapsToParameter[] ParameterMappers;
